When the player pushes towards a wall that is within reach, the whole move is cancelled, even if much of it runs along the wall. Walking down a corridor while looking slightly into its side leaves the actor stuck until the player turns away. Designers need an option on the motor that keeps the part of a blocked move running along the wall. It should be off by default so existing scenes behave as they do now. Pushing almost straight into a wall, or into a corner, should still stop the actor, and how close to straight should be tunable.

SetMovementDirection turns the input axes into a world vector, asks DetectWall whether anything is close in that planar direction, and then has two outcomes. With no wall, the vector is clamped to length 1 and stored. With a wall, ClearMovementDirection runs and the move is gone. The comment there says as much: the whole move is cancelled instead of sliding. Nothing in between exists, so the angle of approach has no influence on the result once the ray hits.

The cutoff is harsher than it first looks because of how DetectWall measures. It casts one ray from the actor's center, with a length of the controller radius plus wallDetectionThreshold. Against a flat wall, with a radius of 0.5 and the default threshold of 0.1, an actor touching the wall gets a hit only while the direction is within about 34 degrees of head-on. Inside that cone the move is zero; just outside it the full move is stored. A small turn of the view therefore flips the actor between stuck and full input.

Take a wall ahead on the z axis, with normal (0, 0, -1), and an actor touching it, facing 30 degrees to the right and pressing forward. The vector is about (0.5, 0, 0.87). The wall lies about 0.58 away along that ray, which is inside the 0.6 reach, so the present lines store (0, 0, 0). With sliding on, the new lines store (0.5, 0, 0): the half that runs along the wall survives and the part pointing into it is dropped.

Now take the same wall with the actor facing it squarely and pressing forward. The vector is (0, 0, 1), nothing of it runs along the wall, and the result is zero both today and with the option on. That is the right answer, and it shows that sliding only gives back what the player is really asking for in the free direction. I don't rescale the kept part to full length, since that would make a near head-on push shoot sideways.

To compute the slide I need the surface normal, and DetectWall returns only a Collider. The hit that carries the normal is already there as a local variable and is thrown away. I make the method return a bool and hand the hit out. The meaning stays the same: a solid hit is a wall, a trigger hit is not, and no hit is not. The method is private, so the changed signature reaches nobody outside the class. Casting a second ray just to fetch the normal would repeat the same query for no gain.

Another route is to drop the wall check and let the character controller deal with contact. That would change how every scene feels near walls, and the check probably exists to stop the actor pressing into geometry. I prefer to keep it as the gate and only refine what happens after a hit. That also lets the option be a plain boolean, slideAlongWalls, placed under the wall detection header and false by default. With it false, the condition short-circuits and a blocked move ends in ClearMovementDirection exactly as before.

Pure projection has one awkward effect: a player pushing nearly straight at a wall would creep sideways, because a hand is never perfectly square to it. So I add a second setting, minWallSlideShare, next to wallDetectionThreshold. It is the smallest share of the move that must run along the wall, and it defaults to 0.15. An input of (0.1, 1) facing the wall clamps to roughly (0.1, 0, 1), with a share of about 0.1, and still stops. The 30 degree case has a share of 0.5 and slides. Comparing with the length of the move rather than a fixed speed keeps the rule the same for a half-tilted stick.

Corners need their own check. If the projected move points at a second wall, storing it would push the actor into a surface that the first ray never looked at. I run DetectWall again with the slide direction and refuse the slide if it finds something. The first wall can't trip this check when it is flat, since the new ray runs parallel to it. The cost is one more raycast, and only on frames where a wall already blocks the move and the share is large enough.

Leaning walls matter too. Their normal has a vertical part, and projecting against it directly could tilt the move up or down. I build the horizontal line along the wall from the x and z parts of the normal alone, so the slide has no vertical component. If those parts were ever both zero, the normalized tangent would be zero, and so would the share. With the default setting that counts as a stop, which is a safe way to fail.

The limits of the single ray remain. It starts at the actor's center, so an obstacle lower than that goes unnoticed, and a trigger in front of a solid wall still hides that wall because the first hit decides. Sliding inherits both, in the first check and in the corner check. They are separate questions, and altering them here would affect actors that never turn the option on.

The player tests already configure a motor in code and set wallDetectionLayer, so the new public fields fit the same setup. With the option left alone, a push into a wall at 30 degrees must still produce no movement. With it on, the same push should move the actor along the wall at about half the input and not towards it. Mirroring the angle should mirror the direction, which guards the sign of the slide.

Beyond that I want cases for a head-on push, a push just under the share limit, and an inside corner, all of which should leave the actor still. A trigger in reach should leave the move whole, because the trigger rule is restated in the new return expression. Finally, the opening description of the class should mention the option, as it outlines how movement input is handled.

@@ -4,6 +4,8 @@
  * then moves through the Movement or ClimbController component, requests the stand or crouch pose
  * and feeds the Animator. A pose change records the starting controller and camera heights, which
  * FixedUpdate interpolates toward the new PoseSettings before applying the camera pivot height.
+ * A wall within reach cancels the move, or with slideAlongWalls set, only the part of the move
+ * that points into the wall.
  * Awake publishes the component as the static Instance and keeps mouse sensitivity in step with
  * the look-sensitivity setting.
  */
@@ -38,6 +40,12 @@
 		[Header("Wall detection settings")]
 		[SerializeField]
 		public LayerMask wallDetectionLayer;
+		/// <summary>
+		/// When set, a move blocked by a wall keeps the part that runs along the wall; otherwise
+		/// the whole move is cancelled.
+		/// </summary>
+		[SerializeField]
+		public bool slideAlongWalls = false;
 
 		[Header("Physics settings")]
 		[SerializeField]
@@ -61,6 +69,13 @@
 		[SerializeField]
 		[Range(0.001f, 1)]
 		public float wallDetectionThreshold = 0.1f;
+		/// <summary>
+		/// Smallest share of a blocked move that must run along the wall for the actor to slide;
+		/// below it the push counts as head-on and the actor stops. Used only with slideAlongWalls.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		public float minWallSlideShare = 0.15f;
 
 		private ActorState m_State;
 		private Vector3 m_MovementDirection;
@@ -395,10 +410,15 @@
 			Vector3 vector = transform.forward * direction.y + transform.right * direction.x;
 			var planarDirection = new Vector2(vector.x, vector.z);
 
-			// A wall within reach in the planar direction cancels the whole move instead of
-			// sliding along the wall.
-			if (DetectWall(planarDirection) == null)
-				m_MovementDirection = Vector3.ClampMagnitude(vector, 1);
+			Vector3 movement = Vector3.ClampMagnitude(vector, 1);
+
+			// A wall within reach in the planar direction blocks the move. With slideAlongWalls
+			// set, the part along the wall is kept if it is large enough and free; otherwise the
+			// whole move is cancelled.
+			if (!DetectWall(planarDirection, out RaycastHit wallHit))
+				m_MovementDirection = movement;
+			else if (slideAlongWalls && TryGetWallSlide(movement, wallHit.normal, out Vector3 slide))
+				m_MovementDirection = slide;
 			else
 			{
 				ClearMovementDirection();
@@ -462,17 +482,16 @@
 			
 		}
 
-		private Collider DetectWall(Vector2 direction)
+		private bool DetectWall(Vector2 direction, out RaycastHit hit)
 		{
 			Vector3 origin = GetActorCenterPosition();
 			// Checks only slightly past the capsule's edge: radius plus wallDetectionThreshold.
 			float distance = CharacterController.radius + wallDetectionThreshold;
 			Vector3 dir = new Vector3(direction.x, 0, direction.y).normalized;
 
-			bool status = Physics.Raycast(origin, dir, out var hit, distance, wallDetectionLayer);
-			// A trigger hit counts as no wall; with no hit, the default RaycastHit has a null
-			// collider, which also means no wall.
-			return status && hit.collider.isTrigger ? null : hit.collider;
+			bool status = Physics.Raycast(origin, dir, out hit, distance, wallDetectionLayer);
+			// A trigger hit counts as no wall.
+			return status && !hit.collider.isTrigger;
 		}
 
 		private Vector3 GetActorCenterPosition()
@@ -491,6 +510,29 @@
 		private void ClearMovementDirection()
 		{
 			m_MovementDirection.x = m_MovementDirection.y = m_MovementDirection.z = 0;
+		}
+
+		private bool TryGetWallSlide(Vector3 movement, Vector3 wallNormal, out Vector3 slide)
+		{
+			slide = Vector3.zero;
+
+			// The horizontal line along the wall; leaving out the normal's y keeps a leaning wall
+			// from tilting the move up or down.
+			Vector3 tangent = new Vector3(wallNormal.z, 0, -wallNormal.x).normalized;
+			float along = Vector3.Dot(movement, tangent);
+
+			// A nearly head-on push stops the actor instead of letting it creep sideways.
+			if (Mathf.Abs(along) < minWallSlideShare * movement.magnitude)
+				return false;
+
+			Vector3 candidate = tangent * along;
+
+			// In a corner the slide would run into a second wall, so the move stays cancelled.
+			if (DetectWall(new Vector2(candidate.x, candidate.z), out _))
+				return false;
+
+			slide = candidate;
+			return true;
 		}
 
 		private IEnumerable<RaycastHit> FilterNonTriggerableRaycasts(IEnumerable<RaycastHit> raycastHits)
